Saving a test suite with bad input damages whatever was already saved under that name. The target file is opened with FileMode.Create and truncated before anything is checked. A null document, a null script list, a script without content or a script name that is not a plain file name then fails halfway. Invalid input should be rejected with a clear argument error before the existing file is touched.

`ZipSuite` opens a `FileStream` with `FileMode.Create` as its first step. That truncates any existing suite file at once. Only afterwards does it call `doc.ToString()` and loop over `scripts`, reading `script.Value.Length` for each entry. So input errors show up only after the old file is gone. Take `doc` as null: `PutNextEntry` for suite.xml has already run when `doc.ToString()` throws a `NullReferenceException`. Take scripts as { "Test1": null }: suite.xml is written, and then evaluating `script.Value.Length` throws. In both cases the caller gets an unhelpful `NullReferenceException`, and the file on disk is no longer the suite it was.

Script names need the same care. The key goes straight into `script\{0}.cs`. On the reading side, `GetFileFromZipFile` matches entries on `Path.GetFileName` of the entry name and creates the isolated-storage copy under that bare name. A key that is empty or whitespace gives an entry whose bare name is ".cs" with nothing but blanks before it. A key with a slash, a backslash or another character not allowed in file names gives an entry that either cannot be found by its script name or cannot be stored as a file. A maintainer only finds this out later, when `ReadFileAsString` quietly returns an empty string.

I want all checks to run before the `FileStream` is created, so one private helper validates the document, the dictionary and each entry up front. Checking inside the loop would be simpler, but it would still leave a truncated file behind, which is the real harm here. I could also write to a temporary file and swap it in afterwards. That adds file handling the method does not have now, and it would not give the caller a clear error. The helper throws `ArgumentNullException` for a null `doc` or `scripts`. It throws `ArgumentException` with parameter name "scripts" for a blank name, a name containing `Path.GetInvalidFileNameChars()`, a name containing '\\' or '/', or a null script body. I check both slashes explicitly because the set of invalid file name characters differs between platforms, and the entry name must never gain a directory part whatever the platform. `filename` needs no check of its own, because the `FileStream` constructor already rejects null or empty paths before it creates anything. The comment above the stream currently only says an existing file is overwritten. It should now also say that this only happens once the input has passed the checks.

Valid input behaves exactly as before. A call with { "Test1": bytes of "class A {}" } and a normal document still produces suite.xml and `script\Test1.cs`, and reading "Test1.cs" back gives "class A {}". The example program's call is equally unaffected. An empty script dictionary remains valid and produces an archive with only suite.xml.

Tests should cover several cases: a null `doc` throws `ArgumentNullException` and leaves a previously written suite file byte-for-byte intact; a script with a null body throws `ArgumentException`; names such as "", " ", "sub/Test1" and "sub\\Test1" are rejected. For the intact-file case, write a suite first, call `ZipSuite` on the same path with bad input, and then confirm that `ReadFileAsString("Test1.cs", file)` still returns the original content.

@@ -104,6 +104,30 @@
             catch { }
             return returnValue;
         }
+        /// <summary>
+        /// Checks the input of ZipSuite before the target file is touched, so that invalid input
+        /// cannot leave a truncated or half-written suite behind
+        /// </summary>
+        /// <param name="scripts">List of all scripts that belong to the test suite</param>
+        /// <param name="doc">The test suite configuration</param>
+        private static void ValidateSuiteInput(Dictionary<string, byte[]> scripts, XDocument doc)
+        {
+            if (doc == null)
+                throw new ArgumentNullException("doc");
+            if (scripts == null)
+                throw new ArgumentNullException("scripts");
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (KeyValuePair<string, byte[]> script in scripts)
+            {
+                // The script name becomes the bare file name of the entry (and of the extracted
+                // copy), so it must be a plain file name without any directory part
+                if (string.IsNullOrWhiteSpace(script.Key) || script.Key.IndexOfAny(invalidChars) >= 0
+                    || script.Key.IndexOf('\\') >= 0 || script.Key.IndexOf('/') >= 0)
+                    throw new ArgumentException(string.Format("Invalid script name '{0}'", script.Key), "scripts");
+                if (script.Value == null)
+                    throw new ArgumentException(string.Format("Script '{0}' has no content", script.Key), "scripts");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -114,6 +138,10 @@
         /// <param name="doc">The test suite configuration</param>
         public static void ZipSuite(string filename, Dictionary<string, byte[]> scripts, XDocument doc)
         {
+            // Invalid input is rejected first, so an existing file is only overwritten when the
+            // suite can actually be written.
+            ValidateSuiteInput(scripts, doc);
+
             // FileMode.Create overwrites an existing file of the same name.
             using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
             using (ZipOutputStream zipStream = new ZipOutputStream(fs))
